The time account report's database test has only one person per department, one time account and one month of values. A department's sum is therefore always the same number as its only person's row, and the test would pass even if the report copied a value instead of adding, counted another account or picked up another month. The test data and checks should tell these apart: a department with several people in different work areas, a second account, values outside the reported month, and a report that covers only some of the contracts. Everything checked today must stay checked.

The existing test builds the March 2024 report and compares the first and fifth cell of every row below the header. The comparison is strict about order and text, so its form is good. What is weak is the data it runs on. The schema gives Technik one contract with a correction of 5 and Maske one contract with a correction of 7, both on account 1 and both in 202403. Nothing else is stored that the report could wrongly include.

With one person per block, the sum row carries no information of its own. The expected rows are 5 for personnel number 4711 and then 5 for Technik, 7 for 4712 and then 7 for Maske, and 12 at the bottom. A report that writes the last person's value into the department's sum row passes. So does one that takes the largest value. Only the final 12 proves any adding, and it adds across departments, not within one.

The account and the month have the same gap. Only one row exists in TimeAccounts, and every value row refers to it, so a calculation that ignores the chosen account still arrives at 5 and 7. Every value is dated 202403, so one that ignores the period arrives there too. The test cannot tell a correct selection from no selection at all.

The natural remedy is richer data in the same schema, not a second fixture. The schema is already this class's own, and a second one would repeat all the table definitions for a handful of inserts. I add contract 110 to department 1 through a new work area 11, so the block has two people who arrive by different work areas. The report is meant to have one block per department, so a second work area must not produce a second Technik title. That comes at the cost of one more value in the WorkAreas insert.

The new person gets a correction of 2.5 on account 1. Under the new expectations Technik reads 5, then 2.5, then a sum of 7.5, and the total becomes 14.5. A sum row that copies the last person would show 2.5 and one that takes the largest would show 5, and both now fail. A fraction also makes the two decimals of N2 mean something, because until now every figure is a whole number.

I choose the new row so that the order of people is not in doubt. Contract 110 follows 100, person 3 follows 1, and the last name, first name and personnel number all sort after those of contract 100. Whether the report keeps the order of the contracts it receives or sorts by one of those fields, 4711 comes before 4713. The sorting rule is not what this test is about, and I do not want to fix one by accident. Contract 110 also lies below 200, so Technik still comes first in the sorted list.

For the account I add a second one with the same Formel and the same unit, and give all three contracts a March value on it: 1, 3 and 11. If a report on account 1 ignored the account, contract 100 would show 6 instead of 5. I also want the opposite direction, a report on account 2 that shows 1 and 3 with a sum of 4, then 11, and a total of 15. Keeping Formel and unit equal means that only the stored values differ between the two reports.

For the month I store corrections of 40 and 80 on account 1 in 202404. A March report that read them would show 45 for contract 100 and 87 for contract 200. I deliberately choose a later month and not an earlier one. An earlier correction could legitimately matter to a carried balance, depending on how the report treats previous months, and I would have to check that before putting an expectation on it. A value from April has no place in a March report under any reading.

The fourth gap is the list of contracts. The builder receives it as part of the document parameter, but the test always passes every contract in the schema, so a builder that loaded a department's contracts by itself would look the same. With contract 110 present I can leave it out and pass only 100 and 200. The rows are then exactly the ones expected today: 5 and 5, 7 and 7, and 12. That keeps the old expectation in place word for word, and it now says more, because 110 exists and would turn the Technik sum into 7.5 if it slipped in. Both departments still have a contract in this case, so I make no claim about an empty block.

Three cases need the same loading, building and cell selection, so the present test body becomes a private helper that takes the account id, the contract ids and the expected rows. I prefer that to a theory with inline data, because the expected values go through N2 and depend on the culture, and attribute arguments must be constants. The helper keeps the period filter and the sort by ContractId and narrows the result afterwards. It compares ids through Any, which needs nothing from the contract class beyond the property already used for sorting.

The number handed to the ts_DataTimeAccount_C constructor is described as account 1 in the present comment, so I take it to be the id. Single then also guards this assumption: with two accounts in the table it throws if the argument does not narrow the result to one. That is a useful side effect of the second account.

Several comments describe the old data and become false, so they have to follow: the overview at the top, the summary of the database class, the paragraph about which contract reaches which department, and the remarks on the sort and the chosen account. The table definitions need no change, since every new row fits the existing columns. If one of the new expectations turns out not to hold, the report's selection or adding deserves the first look, since each expected figure follows directly from the inserted rows.

@@ -1,10 +1,11 @@
 /*
  * Builds a PostgreSQL schema of its own and checks the table layout of the time account report
- * against it. The schema holds two departments with one contract and one person each, plus a March
- * 2024 correction of 5 and 7 on one time account kept in hours. InitializeAsync drops and
+ * against it. The schema holds two departments, the first with two contracts in different work
+ * areas and the second with one, and March 2024 corrections on two time accounts kept in hours.
+ * Corrections in April 2024 must stay out of the March report. InitializeAsync drops and
  * recreates the schema and sets search_path, so the tables and inserts that follow land in it.
  * Before each test the class points the static ts_evt connection at the fixture and clears its
- * cache. The test then loads the month's contracts, puts the one account into the settings, builds
+ * cache. Each test then loads the contracts it names, puts one account into the settings, builds
  * the document and compares the rows of the last table with the expected department blocks and
  * total.
  */
@@ -21,7 +22,7 @@
 
 namespace Jalbeno.Tests.PersoReport;
 
-/// <summary>A schema of its own with two departments of one contract each and a correction on their time account in March 2024.</summary>
+/// <summary>A schema of its own with two departments, three contracts and corrections on two time accounts in March and April 2024.</summary>
 public sealed class TimeAccountReportTestDatabase() : LegacySchemaDatabase(Schema)
 {
     /// <summary>
@@ -32,9 +33,9 @@
 
     /// <summary>
     /// The enum values are cast to int so the stored codes are the ones the data classes compare
-    /// against. Contract 100 reaches department 1 through work area 10, and contract 200 reaches
-    /// department 2 through work area 20. Contracts and contract departments have no start or end
-    /// dates. YearMonth is stored as yyyymm, so 202403 is March 2024.
+    /// against. Contracts 100 and 110 reach department 1 through work areas 10 and 11, and contract
+    /// 200 reaches department 2 through work area 20. Contracts and contract departments have no
+    /// start or end dates. YearMonth is stored as yyyymm, so 202403 is March 2024.
     /// </summary>
     public override Task InitializeAsync() => ExecuteAsync($"""
         DROP SCHEMA IF EXISTS {Schema} CASCADE; CREATE SCHEMA {Schema}; SET search_path TO {Schema};
@@ -56,14 +57,20 @@
         CREATE TABLE "DutyRosterTypes" ("DutyRosterTypeId" int PRIMARY KEY, "Name" text NOT NULL, "WorkingTimeForSickRank" int NULL);
         CREATE TABLE "DutyRosters" ("DutyRosterId" int PRIMARY KEY, "Date" date NOT NULL, "ContractId" int NOT NULL, "DutyRosterTypeId" int NOT NULL);
         INSERT INTO "Departments" VALUES (1, 'Technik', 1), (2, 'Maske', 1);
-        INSERT INTO "WorkAreas" VALUES (10, 1), (20, 2);
+        INSERT INTO "WorkAreas" VALUES (10, 1), (11, 1), (20, 2);
         INSERT INTO "ContractTypes" VALUES (1, 'Technik', NULL);
-        INSERT INTO "Contracts" VALUES (100, 1, 1, NULL, NULL), (200, 2, 1, NULL, NULL);
-        INSERT INTO "ContractDepartments" VALUES (1, 100, 10, NULL, NULL, true), (2, 200, 20, NULL, NULL, true);
-        INSERT INTO "Persons" VALUES (1, 'Berg', 'Anna', '4711'), (2, 'Kurz', 'Ben', '4712');
-        INSERT INTO "TimeAccounts" VALUES (1, 'Überstunden', 1, {(int)ts_DataTimeAccount.zkEinheit.Std});
+        INSERT INTO "Contracts" VALUES (100, 1, 1, NULL, NULL), (110, 3, 1, NULL, NULL), (200, 2, 1, NULL, NULL);
+        INSERT INTO "ContractDepartments" VALUES (1, 100, 10, NULL, NULL, true), (2, 200, 20, NULL, NULL, true), (3, 110, 11, NULL, NULL, true);
+        INSERT INTO "Persons" VALUES (1, 'Berg', 'Anna', '4711'), (2, 'Kurz', 'Ben', '4712'), (3, 'Muster', 'Clara', '4713');
+        INSERT INTO "TimeAccounts" VALUES (1, 'Überstunden', 1, {(int)ts_DataTimeAccount.zkEinheit.Std}), (2, 'Mehrarbeit', 1, {(int)ts_DataTimeAccount.zkEinheit.Std});
         INSERT INTO "TimeAccountMonthValues" VALUES (1, 100, 1, {(int)ts_DataTimeAccountMonthValue.eZmType.Correction}, 5, 202403),
-            (2, 200, 1, {(int)ts_DataTimeAccountMonthValue.eZmType.Correction}, 7, 202403);
+            (2, 200, 1, {(int)ts_DataTimeAccountMonthValue.eZmType.Correction}, 7, 202403),
+            (3, 110, 1, {(int)ts_DataTimeAccountMonthValue.eZmType.Correction}, 2.5, 202403),
+            (4, 100, 2, {(int)ts_DataTimeAccountMonthValue.eZmType.Correction}, 1, 202403),
+            (5, 110, 2, {(int)ts_DataTimeAccountMonthValue.eZmType.Correction}, 3, 202403),
+            (6, 200, 2, {(int)ts_DataTimeAccountMonthValue.eZmType.Correction}, 11, 202403),
+            (7, 100, 1, {(int)ts_DataTimeAccountMonthValue.eZmType.Correction}, 40, 202404),
+            (8, 200, 1, {(int)ts_DataTimeAccountMonthValue.eZmType.Correction}, 80, 202404);
         INSERT INTO "DutyRosterTypes" VALUES (0, 'Arbeitsplan', NULL);
         """);
 }
@@ -88,18 +95,20 @@
     /// </summary>
     static string N2(double value) => value.ToString("N2");
 
-    [Fact]
-    // Each department lists only its own people, so its sum is its people's March value and the total adds both once.
-    public void EachDepartmentListsOnlyItsOwnContracts()
+    /// <summary>
+    /// Builds the March 2024 report on one account for the given contracts and compares the first
+    /// and fifth cell of every row below the header with the expected ones.
+    /// </summary>
+    static void AssertReportRows(int accountId, int[] contractIds, params (string, string)[] expected)
     {
         var month = new YearMonth(2024, 3);
-        // Filters the contracts to the March 2024 period and sorts them by id, so contract 100
-        // comes before contract 200.
-        var contracts = new ts_DataContract_C(ts_evt.aktConnection, new ContractFilter { Period = month.GetZeitraum() }).OrderBy(n => n.ContractId).ToList();
+        // Filters the contracts to the March 2024 period, sorts them by id, so department 1 comes
+        // before department 2, and keeps the ones asked for.
+        var contracts = new ts_DataContract_C(ts_evt.aktConnection, new ContractFilter { Period = month.GetZeitraum() }).OrderBy(n => n.ContractId)
+            .Where(n => contractIds.Any(id => id == n.ContractId)).ToList();
         var settings = new TimeAccountReportSettingsModel();
-        // Only account 1 goes into the settings, and column 4 of the report is compared with its
-        // value.
-        settings.Accounts.Add(new ts_DataTimeAccount_C(ts_evt.aktConnection, 1).Single());
+        // Only this account goes into the settings, and column 4 of the report is its value.
+        settings.Accounts.Add(new ts_DataTimeAccount_C(ts_evt.aktConnection, accountId).Single());
 
         var document = new TimeAccountReportBuilder(null).CreateDocument(new RalviViaDocumentParameter(new ReportPeriod(month), contracts, string.Empty, string.Empty), settings);
 
@@ -108,9 +117,35 @@
         // Skip(2) drops the two header rows, and each remaining row is reduced to the text of its
         // first and fifth cell.
         var rows = table.Rows.Cast<RowElement>().Skip(2).Select(r => (r.Cells[0].Text, r.Cells[4].Text)).ToArray();
-        // Department 1 gives a title row, a row for personnel number 4711 with 5, and a sum row of
-        // 5. Department 2 gives the same with 4712 and 7. The total row adds 5 + 7 = 12, so each
-        // department counts only its own contract.
-        Assert.Equal(new[] { ("Technik", "Technik"), ("4711", N2(5)), ("Technik", N2(5)), ("Maske", "Maske"), ("4712", N2(7)), ("Maske", N2(7)), ("Summe", N2(12)) }, rows);
+        Assert.Equal(expected, rows);
+    }
+
+    [Fact]
+    // Each department lists only its own people, so its sum adds its people's March values and the total adds everyone once.
+    public void EachDepartmentListsOnlyItsOwnContracts()
+    {
+        // The two work areas of department 1 share one block with the sum 5 + 2.5 = 7.5. The April
+        // corrections of 40 and 80 and the values of account 2 appear nowhere.
+        AssertReportRows(1, new[] { 100, 110, 200 },
+            ("Technik", "Technik"), ("4711", N2(5)), ("4713", N2(2.5)), ("Technik", N2(7.5)),
+            ("Maske", "Maske"), ("4712", N2(7)), ("Maske", N2(7)), ("Summe", N2(14.5)));
+    }
+
+    [Fact]
+    // Contract 110 is not handed to the report, so it has no row and its 2.5 is in neither the department's sum nor the total.
+    public void ContractsLeftOutAreNeitherListedNorSummed()
+    {
+        AssertReportRows(1, new[] { 100, 200 },
+            ("Technik", "Technik"), ("4711", N2(5)), ("Technik", N2(5)),
+            ("Maske", "Maske"), ("4712", N2(7)), ("Maske", N2(7)), ("Summe", N2(12)));
+    }
+
+    [Fact]
+    // The same contracts on account 2 show that account's values, with nothing of account 1 mixed in.
+    public void ValuesAreThoseOfTheChosenAccount()
+    {
+        AssertReportRows(2, new[] { 100, 110, 200 },
+            ("Technik", "Technik"), ("4711", N2(1)), ("4713", N2(3)), ("Technik", N2(4)),
+            ("Maske", "Maske"), ("4712", N2(11)), ("Maske", N2(11)), ("Summe", N2(15)));
     }
 }
